The ad holder tests pack too many behaviours into long single cases. One case checks empty ids, recovery after a failed load, test-id prefixes, disposal on close, banner replacement and disposal on destroy. A failure early on hides everything after it, and the failing name does not say what broke. Give each behaviour its own case with its own fresh holder, and keep every existing check. Each show should be counted as it happens, not only as a total. A holder kept across scene loads must still be shown to work, and a replacement banner must be live.

The case called Shows_before_a_load_only_load_test_ids_get_the_prefix_and_close_disposes says in its own name that it is several tests. It starts with a holder whose three ids are empty, goes on to give that holder an interstitial id, destroys it, builds another one with the test flag on, checks prefixes, closes ads, replaces the banner and finally destroys the holder. The scene-loading case has the same habit: after it proves that the first instance survives, it carries on into interstitial swapping and rewarded video replay.

The cost is in what a failure tells us. An xUnit assertion throws, so the first one that fails ends the case. If the logged text for an empty placement id changes, the Assert.Contains on that text fails, and the prefix, close, banner and destroy checks never run. Whoever reads the result knows that one long case is red, and nothing about the other behaviours.

There is also a sign in the code that the case has outgrown itself. Halfway through it calls Object.DestroyImmediate on the first holder and sets FBAds.instance to null, with a comment saying that this repeats what the constructor does. xUnit builds a new class instance for each fact, so the constructor already does this job between cases. Once the second holder lives in its own case, the manual cleanup has no reason to exist.

I considered keeping the two long cases and only adding messages or comments to mark the sections. That would make the code easier to read but would still stop at the first failure. A theory with parameters does not fit either, because the sections differ in their steps and not only in their inputs. Separate facts, each building a holder through Ads and running one frame, match the way the present cases begin.

The scene case needs the most care. At present, the interstitial and video shows happen on the holder that has come through the scene loads, so they also prove that a kept holder still works. If I simply moved them to fresh holders, that proof would be lost. So the scene case ends with one interstitial show and one video show through FBAds.instance, and the counter is checked after each. The detailed swapping and replay checks then go to cases of their own.

The counter check for videos gets stricter. Today the code takes shown before an interstitial and two videos, and compares only the total at the end with shown + 3. If shown is 1, the final expectation is 4, and a first video that counts nothing followed by a second that counts twice would still pass. In the new video case, with shown again at 1, the counter must be 2 after the first show and 3 after the second. The interstitial keeps its own check of one step, so the old total is still covered piece by piece.

The empty-id case keeps its name for the outcome only: no banner, no interstitial, no counted show, and both log lines. Recovery moves out. Its new case builds a holder with three empty ids, runs a frame, asks for an interstitial and expects the counter to stay at 0. Then it sets Interstitialid to "i" and calls the show twice, with the counter at 1 afterwards, exactly as now. I keep the failed show ahead of the id change so that the sequence still covers a holder that has already been asked for an ad it does not have.

I am tempted to assert the counter between those two calls as well. The comment beside the id suggests that the first call loads and the second one shows, which is probably how the holder behaves, but the present check states only that one of the two is counted. I leave it at that, because this work is about separating behaviours and that point would need checking against the holder first.

The prefix case keeps the inputs "b", "i" and "v" with the flag on and all its expectations, including the USER_ID reward data. The close case then builds an identical holder and fetches its interstitial and video itself. That repeats a few setup lines, but it means that a wrong tag in a placement id no longer prevents us from learning whether closing disposes the ads.

Banner replacement becomes a case of its own, and I add one assertion to it. The present check establishes that the old banner is disposed after LoadBanner, but a holder that disposed the old banner and kept pointing at it would satisfy it. Requiring the banner now held to be undisposed closes that gap. The last check of the current long case already needs the same thing of the current banner after the holder is destroyed, so this adds no new demand on the holder.

For the destroy case, the old sequence disposes an interstitial that was loaded after a close, through the reloaded variable. I keep that: the case closes the first interstitial, takes the one that replaces it, and only then destroys the holder. The frame after Object.Destroy stays, since the comment there explains that destruction waits for the end of the frame. The pair of expectations also stays together, because the difference between interstitial and banner is the point of that case.

Isolation between facts rests on the constructor clearing the static instance and the counter, and probably on the base class resetting the scene. The present cases already rely on both, since the scene-loading one never tears down its last holder. More facts lean on that arrangement more often, but not in a new way. It does mean that the order in which xUnit runs them must not matter, which is why every new case builds its own holder and none reuses another's.

What the result should pin down is the same list of behaviours as before, one per name: survival across scenes with working shows, interstitial swapping, video replay, empty ids, recovery, prefixes, closing, banner replacement and destruction. No production code has to change. The price is some repeated setup and a slightly longer class, which I accept because a red name then points straight at the behaviour that broke.

@@ -60,6 +60,20 @@
         EngineHost.Frames(2);
         Assert.True(ads != null && second == null);
         Assert.Same(ads, FBAds.instance);
+        // The kept holder still has both kinds of ad ready after the scene loads, and each show
+        // raises the shared counter by one.
+        int shown = AdBase.shown_count;
+        FBAds.instance.ShowInterstitial();
+        Assert.Equal(shown + 1, AdBase.shown_count);
+        FBAds.instance.ShowRewardedVideo();
+        Assert.Equal(shown + 2, AdBase.shown_count);
+    }
+
+    [Fact]
+    public void Showing_an_interstitial_readies_the_next_and_closing_it_leaves_that_one()
+    {
+        var ads = Ads("banner", "inter", "video");
+        EngineHost.Frame();
 
         // A show raises the shared counter by one and swaps in a fresh interstitial with the same
         // placement id, so the ad shown and the ad kept ready are different objects.
@@ -73,17 +87,27 @@
         first.Close();  // the user closes the shown ad: it goes, the next one stays ready
         Assert.True(first.disposed && !next.disposed);
         Assert.Same(next, Ad<InterstitialAd>(ads, "interstitialAd"));
+    }
+
+    [Fact]
+    public void A_rewarded_video_can_be_shown_again_after_the_first_is_closed()
+    {
+        var ads = Ads("banner", "inter", "video");
+        EngineHost.Frame();
+
+        // Each show is counted as it happens, so a missed one cannot hide behind the total.
+        int shown = AdBase.shown_count;
         var video = Ad<RewardedVideoAd>(ads, "rewardedVideoAd");
         FBAds.instance.ShowRewardedVideo();
+        Assert.Equal(shown + 1, AdBase.shown_count);
         video.Close();  // the user closes it; the next one is still shown
         FBAds.instance.ShowRewardedVideo();
-        // Three shows in all: one interstitial and two rewarded videos.
-        Assert.Equal(shown + 3, AdBase.shown_count);
+        Assert.Equal(shown + 2, AdBase.shown_count);
         Assert.Equal("video", Ad<RewardedVideoAd>(ads, "rewardedVideoAd").placementId);
     }
 
     [Fact]
-    public void Shows_before_a_load_only_load_test_ids_get_the_prefix_and_close_disposes()
+    public void Empty_ids_leave_no_ad_and_shows_are_logged_but_not_counted()
     {
         // With empty ids, neither banner nor interstitial exists after the first frame, neither
         // show counts, and the failure and not-loaded lines go to the log.
@@ -96,19 +120,28 @@
         Assert.Equal(0, AdBase.shown_count);
         Assert.Contains("Interstitial ad failed to load with error: No fill: empty placement id", EngineHost.Log);
         Assert.Contains("Ad not loaded. Click load to request an ad.", EngineHost.Log);
+    }
+
+    [Fact]
+    public void An_interstitial_shows_again_once_a_failed_load_is_followed_by_a_good_one()
+    {
+        var ads = Ads("", "", "");
+        EngineHost.Frame();
+        ads.ShowInterstitial();  // not counted, as the id is still empty
+        Assert.Equal(0, AdBase.shown_count);
         ads.Interstitialid = "i";  // a load that succeeds makes the next show work
         ads.ShowInterstitial();
         // Two calls, but only one is counted.
         ads.ShowInterstitial();
         Assert.Equal(1, AdBase.shown_count);
-        Object.DestroyImmediate(ads.gameObject);
-        // Cleared by hand, as the constructor does, before a second holder is built in the same
-        // test.
-        FBAds.instance = null;
+    }
 
+    [Fact]
+    public void The_test_flag_prefixes_the_ids_and_the_video_carries_reward_data()
+    {
         // The test flag prefixes the banner and interstitial ids with one format tag and the video
         // id with another, and the video carries reward data for USER_ID.
-        ads = Ads("b", "i", "v", true);
+        var ads = Ads("b", "i", "v", true);
         EngineHost.Frame();
         var inter = Ad<InterstitialAd>(ads, "interstitialAd");
         var video = Ad<RewardedVideoAd>(ads, "rewardedVideoAd");
@@ -116,6 +149,15 @@
         Assert.Equal("IMG_16_9_APP_INSTALL#i", inter.placementId);
         Assert.Equal("VID_HD_16_9_15S_APP_INSTALL#v", video.placementId);
         Assert.Equal("USER_ID", video.rewardData.UserId);
+    }
+
+    [Fact]
+    public void Closing_an_ad_disposes_it()
+    {
+        var ads = Ads("b", "i", "v", true);
+        EngineHost.Frame();
+        var inter = Ad<InterstitialAd>(ads, "interstitialAd");
+        var video = Ad<RewardedVideoAd>(ads, "rewardedVideoAd");
 
         inter.Close();  // disposes and loads the next
         Assert.True(inter.disposed);
@@ -123,9 +165,28 @@
         Assert.False(reloaded.disposed);
         video.Close();
         Assert.True(video.disposed);
+    }
+
+    [Fact]
+    public void Loading_a_banner_disposes_the_old_one_and_keeps_the_new_one_live()
+    {
+        var ads = Ads("b", "i", "v", true);
+        EngineHost.Frame();
         var banner = Ad<AdView>(ads, "adView");
         ads.LoadBanner();  // a new banner replaces the old one
         Assert.True(banner.disposed);
+        Assert.False(Ad<AdView>(ads, "adView").disposed);
+    }
+
+    [Fact]
+    public void Destroying_the_holder_disposes_the_ready_interstitial_but_not_the_banner()
+    {
+        var ads = Ads("b", "i", "v", true);
+        EngineHost.Frame();
+        // Closing the first interstitial makes the ready one a reloaded ad, not the one from start.
+        Ad<InterstitialAd>(ads, "interstitialAd").Close();
+        var reloaded = Ad<InterstitialAd>(ads, "interstitialAd");
+        Assert.False(reloaded.disposed);
 
         // Destroy takes effect at the end of the frame; after it, the ready interstitial is
         // disposed but the current banner is not.
